The job specification string parsing test only checks a trailing pipe and a plain two-arg string. Nothing pins that empty args in the middle or at the end of a string keep their positions. Argument order matters to jobs, so add cases that cover these shapes.

FromJobSpecificationString_SplitsTheNameFromItsArgs checks three inputs. "Load|a.csv|b" gives the name "Load" and args a.csv and b. "Load" alone gives null Args. "Load|" gives a single empty arg. The comment says the string is split on '|', with the first part as the name and the rest as args. That implies empty segments are kept as empty strings in their position. No case shows this beyond the single trailing pipe. A parser that dropped empty entries, or trimmed a trailing empty one, would still pass for "Load|a.csv|b". It would then quietly shift later args down a slot. Jobs read args by position, so "Load||b" must give "" then "b", not just "b".

I could add more asserts to the existing fact. But each shape is a separate input and output pair, so a Theory fits better. Each row reports on its own when it fails, and the fact stays focused on the name/args split and the null-versus-empty distinction. A string[] expected value can go straight into InlineData, and the test compares it with Assert.Equal, as the existing fact already does with new[] literals.

The rows are a single arg "Load|a.csv" giving ["a.csv"], an interior gap "Load||b" giving ["", "b"], a trailing gap "Load|a.csv|" giving ["a.csv", ""], and pipes only, "Load|||" giving three empty strings. Every row also asserts that the name stays "Load", so a parser that folded an empty segment into the name would fail. The null case for a bare name is not repeated, because the fact already covers it. I keep the fact and its checks unchanged and only extend its comment to point at the new cases.

These rows describe parsing only. The running test below treats a lone empty arg like no args when it inherits from a parent, but that happens later, in AddRunningConfigurationFromParentJobSpecificationForRunning, and does not change what the builder returns.

@@ -55,7 +55,8 @@
     public void FromJobSpecificationString_SplitsTheNameFromItsArgs()
     {
         // The string is split on '|': the first part is the name and the rest are args. "Load"
-        // alone leaves Args null, while "Load|" gives a single empty arg.
+        // alone leaves Args null, while "Load|" gives a single empty arg. Empty args elsewhere in
+        // the string are covered by the theory below.
         var withArgs = JobSpecificationBuilder.FromJobSpecificationString("Load|a.csv|b");
         var nameOnly = JobSpecificationBuilder.FromJobSpecificationString("Load");
 
@@ -64,6 +65,23 @@
         Assert.Equal("Load", nameOnly.JobName);
         Assert.Null(nameOnly.Args);
         Assert.Equal(new[] { "" }, JobSpecificationBuilder.FromJobSpecificationString("Load|").Args);
+    }
+
+    /// <summary>
+    /// Empty segments are kept as empty args in their own position, so later args never shift
+    /// down a slot and the name is never affected.
+    /// </summary>
+    [Theory]
+    [InlineData("Load|a.csv", new[] { "a.csv" })]
+    [InlineData("Load||b", new[] { "", "b" })]
+    [InlineData("Load|a.csv|", new[] { "a.csv", "" })]
+    [InlineData("Load|||", new[] { "", "", "" })]
+    public void FromJobSpecificationString_KeepsEveryArgInItsPosition(string specificationString, string[] expectedArgs)
+    {
+        var specification = JobSpecificationBuilder.FromJobSpecificationString(specificationString);
+
+        Assert.Equal("Load", specification.JobName);
+        Assert.Equal(expectedArgs, specification.Args);
     }
 
     /// <summary>
